The identifier/value pair can only be read or written field by field through numeric positions: 0 for the identifier, 1 for the value. Those positions and the field names "id" and "value" are repeated as bare literals in the type registration and in all four accessor switches, and nothing ties them together. Code that knows a field by name has to hard-code the position itself. I want the positions and names defined once and used everywhere. I also want callers to be able to read and write a field by its registered name, ignoring case, with the same unknown-field and wrong-type behaviour as the index-based accessors.

Today the struct holds two fields, `_Id` and `_Value`, and exposes them four ways that all depend on position. The static constructor registers two `RecordFieldInfo` entries with the names "id" and "value" at positions 0 and 1. `IRecordAccessor.Get` and `Set` and `IRecordNumberAccessor.GetNumber` and `SetNumber` each switch on `case 0` and `case 1`. The comment in the static constructor says outright that the indexes registered there must match the switch cases below. That agreement is kept only by hand, through five separate groups of literal numbers and two literal names.

The first part of the work is to give those positions and names one definition. I'll declare `IdIndex = 0`, `ValueIndex = 1`, `IdName = "id"` and `ValueName = "value"` as public constants next to the backing fields. The registration and every switch will then use them. C# accepts const values as case labels, so the switches keep their shape and only the labels change. The values are the same, so the metadata handed to `TypeRepository.Register` does not change, and neither does anything that depends on it. The field order the serializers use is untouched: `Serialize` and `Deserialize` still write and read the identifier first and then the value. The hash passed to the registration stays as it is too, so no stored format moves.

I thought about going further and deriving the switches from the registered `RecordFieldInfo` array. That would need the registry's lookup API, which I would rather not lean on from inside the struct's own accessors. It would also add a lookup to every field access. Shared constants give the same guarantee at compile time at no runtime cost.

The second part is name-based access. A caller that has a field name, for example from a column header or a config key, currently has to translate it to 0 or 1 itself. I'll add a static `FieldIndex(string)` that maps a name to its position, plus `GetField`, `SetField`, `GetFieldNumber` and `SetFieldNumber`, which take a name and mirror the four index-based accessors. Matching ignores case with `StringComparison.OrdinalIgnoreCase`. That way the registered lowercase names and the property names `Id` and `Value` both resolve. Ordinal comparison keeps the result independent of the current culture. A null name falls through `string.Equals` to -1 without throwing.

For unknown names I'll follow what the index accessors already do, rather than inventing a stricter rule. `Get` returns null for an unknown index, `GetNumber` returns `default(Number)`, and both setters ignore the call. So `FieldIndex` returns -1 for an unknown name, and -1 matches no case label. The name-based methods therefore fall out of their switches the same way: null, `default(Number)`, or no change.

Type mismatches behave the same way as well. `SetField("value", "x")` throws InvalidCastException from the `(int)` unbox, just as `Set(1, "x")` does now. `SetFieldNumber` goes through `int` before the explicit conversion to `Id<TAssociated>`, matching `SetNumber`.

One trap shapes how I write the setters. This is a struct, and the interface members are explicit implementations. Calling `((IRecordAccessor)this).Set(...)` from inside `SetField` would box `this`, mutate the boxed copy, and leave the caller's value unchanged. So the name-based setters switch on `FieldIndex(name)` directly and assign the `Id` and `Value` properties themselves. For consistency and to avoid a box on every read, I'll write the getters the same way rather than routing them through the interfaces. Because the setters mutate the instance, they only have an effect on a variable, an array element or a field, the same as any struct setter. I'll say that in the doc comment.

An example using the constructor the tests already use: with `var x = new IdValue<Color>(4, 40)`, the struct stores id 4 and value 40. `IdValue<Color>.FieldIndex("value")` gives 1, and `FieldIndex("ID")` gives 0. `x.GetField("value")` returns a boxed 40, equal to the value `Get(1)` returns through the interface. `x.GetFieldNumber("id")` returns the Number 4, matching `GetNumber(0)`. `x.GetField("count")` returns null and `FieldIndex("count")` returns -1. Today none of these name-based calls exist, so the caller would have to hard-code 1 and cast to `IRecordAccessor`.

A second example: starting from `default(IdValue<Color>)`, `SetFieldNumber("Value", 20)` leaves the value at 20 and the id at its default. `SetField("id", "7")` throws InvalidCastException, because a string is not a boxed `Id<Color>`.

The comment in the static constructor has to change. It currently tells the reader to keep the registered indexes matched to the switch cases by hand. After this change both sides read the same constants, so the comment should say that. The header comment's statement that field 0 is the identifier and field 1 the value stays true, and the constants make it explicit. The constructor comments and the remark on unknown indexes in `Get` remain accurate, because index behaviour does not change.

Nothing existing is renamed or removed. The int and `Id<TAssociated>` constructors, the properties, `Serialize`, `Deserialize` and `Shapes` stay as they are, so code building `IdValue<Color>` arrays or round-tripping one through the formatter is unaffected. The new constants live on the generic type, so a caller writes `IdValue<Color>.IdIndex`. That is slightly verbose, but it keeps them beside the layout they describe. A non-generic holder would have separated them from it.

Tests should pin down several things. `FieldIndex` returns 0 and 1 for "id" and "value" in any case, and -1 for an unknown name and for null. `GetField` and `GetFieldNumber` agree with `Get` and `GetNumber` through the interfaces for both fields. `SetField` and `SetFieldNumber` on a local variable actually change it, which guards against the boxing trap. An unknown name leaves the struct unchanged, and a wrongly typed value throws InvalidCastException. One more test should check that the registered `RecordFieldInfo` names and positions still read "id"/0 and "value"/1, so the registry and accessors cannot drift apart again.

@@ -15,6 +15,18 @@
     public struct IdValue<TAssociated> : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, GeneratedCommon.Perf.Serialization.ISerializable {
         Id<TAssociated> _Id;
         int _Value;
+
+        /// <summary>Position of the identifier in the registered fields, the accessors and the serialized order.</summary>
+        public const int IdIndex = 0;
+
+        /// <summary>Position of the value in the registered fields, the accessors and the serialized order.</summary>
+        public const int ValueIndex = 1;
+
+        /// <summary>Registered name of the identifier field.</summary>
+        public const string IdName = "id";
+
+        /// <summary>Registered name of the value field.</summary>
+        public const string ValueName = "value";
 
         /// <summary>
         /// Casts the raw int explicitly to the typed identifier, then chains to the main
@@ -43,13 +55,13 @@
         }
 
         static IdValue() {
-            // Runs once for each closed generic type. The field indexes registered here must match
-            // the switch cases in the accessors below.
+            // Runs once for each closed generic type. The names and indexes registered here come
+            // from the same constants as the switch cases in the accessors below.
             TypeRepository.Register(typeof(IdValue<TAssociated>),
                 new ComplexTypeInfo(typeof(IdValue<TAssociated>),
                     new[] {
-                        new RecordFieldInfo(typeof(Id<TAssociated>), "id", 0, true),
-                        new RecordFieldInfo(typeof(int), "value", 1, true)
+                        new RecordFieldInfo(typeof(Id<TAssociated>), IdName, IdIndex, true),
+                        new RecordFieldInfo(typeof(int), ValueName, ValueIndex, true)
                     },
                     59536375,
                     () => default(IdValue<TAssociated>),
@@ -58,8 +70,8 @@
 
         object IRecordAccessor.Get(int index) {
             switch (index) {
-                case 0: return Id;
-                case 1: return Value;
+                case IdIndex: return Id;
+                case ValueIndex: return Value;
             }
             // An unknown index returns null instead of throwing. Set and SetNumber also ignore
             // unknown indexes.
@@ -68,8 +80,8 @@
 
         Number IRecordNumberAccessor.GetNumber(int index) {
             switch (index) {
-                case 0: return (int)Id;
-                case 1: return Value;
+                case IdIndex: return (int)Id;
+                case ValueIndex: return Value;
             }
             return default(Number);
         }
@@ -77,8 +89,8 @@
         void IRecordAccessor.Set(int index, object value) {
             switch (index) {
                 // Any object whose runtime type does not match throws InvalidCastException.
-                case 0: Id = (Id<TAssociated>)value; break;
-                case 1: Value = (int)value; break;
+                case IdIndex: Id = (Id<TAssociated>)value; break;
+                case ValueIndex: Value = (int)value; break;
             }
         }
 
@@ -86,8 +98,63 @@
             switch (index) {
                 // The number goes through int before the explicit conversion to the identifier,
                 // which mirrors GetNumber.
-                case 0: Id = (Id<TAssociated>)(int)value; break;
-                case 1: Value = (int)value; break;
+                case IdIndex: Id = (Id<TAssociated>)(int)value; break;
+                case ValueIndex: Value = (int)value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accessor index for a registered field name, or -1 when the name is unknown
+        /// or null. Names are matched ignoring case, so "id" and "Id" both find the identifier.
+        /// </summary>
+        public static int FieldIndex(string name) {
+            if (string.Equals(name, IdName, StringComparison.OrdinalIgnoreCase)) return IdIndex;
+            if (string.Equals(name, ValueName, StringComparison.OrdinalIgnoreCase)) return ValueIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a field by name. An unknown name returns null, like an unknown index.
+        /// </summary>
+        public object GetField(string name) {
+            switch (FieldIndex(name)) {
+                case IdIndex: return Id;
+                case ValueIndex: return Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field by name as a number. An unknown name returns default(Number).
+        /// </summary>
+        public Number GetFieldNumber(string name) {
+            switch (FieldIndex(name)) {
+                case IdIndex: return (int)Id;
+                case ValueIndex: return Value;
+            }
+            return default(Number);
+        }
+
+        /// <summary>
+        /// Writes a field by name on this instance, so it only has an effect on a variable, array
+        /// element or field. An unknown name is ignored and a value of the wrong runtime type
+        /// throws InvalidCastException, like the index-based Set.
+        /// </summary>
+        public void SetField(string name, object value) {
+            switch (FieldIndex(name)) {
+                case IdIndex: Id = (Id<TAssociated>)value; break;
+                case ValueIndex: Value = (int)value; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a field by name from a number, converting through int like SetNumber. An unknown
+        /// name is ignored.
+        /// </summary>
+        public void SetFieldNumber(string name, Number value) {
+            switch (FieldIndex(name)) {
+                case IdIndex: Id = (Id<TAssociated>)(int)value; break;
+                case ValueIndex: Value = (int)value; break;
             }
         }
 
